When a portal keeps page state in the database, the cache or files and writing to that store fails, the page still renders, but its hidden field gets the entire uncompressed state, even on portals that have compression switched on. A store outage therefore makes every affected page heavy at the worst moment. In that case, a portal with compression active should send the state in the same compressed form that client storage uses, whenever that form is shorter, and the next postback should restore it normally. Portals without compression, and pages saved successfully, should behave as they do today.

Save has one catch block for everything that can go wrong, and all it does is call base.Save(), which writes whatever ViewState and ControlState hold at that moment. If a store write throws, those two properties most likely still hold the original objects, since the token is probably swapped in only once the write is done. So the state survives and the page keeps working, which is a good property to preserve. What is lost is the compression the portal asked for: the field receives the full state, although Save has already compressed that very state on its way to the store.

The compressed text exists at that point but goes unused by the catch block. In both the branch that creates an entry and the one that reuses a restored entry, Save puts the serialized text into customViewState.Data and replaces it with CompressionKeyPrefix plus the compressed text when that is shorter. The catch block looks at none of this. Client storage runs the same comparison a third time, and there the result goes straight into ViewState with ControlState emptied.

The form I want after a failure is therefore one the class already reads. Load has a branch that tests only whether the field starts with CompressionKeyPrefix, then decompresses, deserializes the Pair and fills both properties. It does not ask which storage type is configured. A page that falls back this way on a database portal restores through that branch on its next postback, with no new marker and no change of format. Only the comments need mending, since both the constant and that branch describe compressed text in the field as belonging to client mode alone.

I prefer to work out the text once, before the choice between creating and reusing an entry, and hold it in a local declared ahead of the try block so the catch block can see it. PackState returns the prefixed compressed text when compression is active and the result is shorter, and otherwise the serialized text as it came in. SaveInField takes that result, replaces the two properties if it carries the prefix, and calls base.Save() in every case. Client storage becomes a call to the two together, so the fallback and client mode cannot drift apart.

An obvious alternative is to read customViewState.Data in the catch block. I decide against it because a restored entry can be present there without any store write having been attempted: an invalid URL filter pattern, for instance, would probably throw earlier, while Data still holds the state from the previous request. Writing that back would silently undo the user's latest changes. The local starts as null and is filled only from the current serialized state, so that mistake is ruled out. Another alternative, compressing again inside the catch block, repeats work and adds a second place that can throw while an error is being handled.

The null start also decides which failures get the new treatment. Any exception raised before the text is packed, including one from Compress itself, leaves packedState null, and SaveInField then only calls base.Save(), which is exactly what the catch block does now. Only failures after packing, on the way to a server store, can put compressed text in the field. I think that is the right boundary, because a portal whose filters fail to evaluate has not yet decided that this page should be handled specially.

To take an example, suppose the serialized state is 40,000 characters and Compress returns 8,000, and the store write throws. Under the present lines, Data becomes a string of 8,001 characters including the prefix, the catch block ignores it, and base.Save() writes the original objects, so the field again carries roughly the full 40,000 characters. Under the new lines packedState is that same string of 8,001 characters, SaveInField assigns it to ViewState and sets ControlState to an empty string, and the base writes that instead. The base probably encodes the string once more, so the field ends up somewhat larger than 8,001 but still far below the full state.

A second example goes the other way. Suppose a tiny state serializes to 60 characters and compresses to 80. The comparison fails, PackState returns the 60 characters unchanged, and since they lack the prefix SaveInField leaves both properties alone. The field then holds ordinary state, as it does today. A portal with compression off takes the same route whatever the size, so nothing changes for it, even when its store fails.

There is one borderline I accept. Because the base encodes the string again, a compressed text only slightly shorter than the serialized one may give a field no smaller than the plain one. Client storage has that property already, since it uses the same length comparison, and I would rather have both follow a single rule than invent a stricter one for the failure case alone.

The final base.Save() after the token is in place also sits inside the try block. If that call threw, packedState would still be set, and the catch block would write the compressed state rather than the token. That is safe, because the field then carries the complete state and does not depend on the store. Without compression, the properties stay as they are and the token is written again, as happens now.

For callers nothing moves. The page adapter constructs the persister with just the page, and the constructor, Load and Save keep their signatures, as do the public Compress and Decompress. The two new helpers are private. A successful save stores the same text as before, because the length test and the prefix are the same. After a fallback, the next successful save probably creates a fresh entry, since the field no longer carries a token that would lead Load to an existing one.

A test should force a store write to fail with compression active and a state large enough to shrink, then check that ViewState starts with the prefix, that ControlState is empty, and that a following Load returns both original values. It should do this once for a new entry and once for a restored one. Two further cases are worth pinning down: a failure with compression off still writes the original objects, and an exception before packing does the same even when Load has restored an entry. A plain client save with compression should also keep its present result.

@@ -31,8 +31,8 @@
         /// </summary>
         private const string ViewStateKeyPrefix = "#";
         /// <summary>
-        /// Marks gzip-then-base64 data, whether it sits in the hidden field (client mode) or in a
-        /// stored entry.
+        /// Marks gzip-then-base64 data, whether it sits in the hidden field (client mode, or a
+        /// failed store write) or in a stored entry.
         /// </summary>
         private const string CompressionKeyPrefix = "!";
         /// <summary>
@@ -144,8 +144,9 @@
                 }
                 else if (viewState.StartsWith(CompressionKeyPrefix))
                 {
-                    // Client-mode compressed state: Save put the whole serialized Pair into
-                    // ViewState and emptied ControlState, so this single string restores both.
+                    // Compressed state kept in the field, by client mode or after a failed store
+                    // write: Save put the whole serialized Pair into ViewState and emptied
+                    // ControlState, so this single string restores both.
                     var pair = (Pair)this.StateFormatter.Deserialize(Decompress(viewState.Substring(CompressionKeyPrefix.Length)));
                     this.ViewState = pair.First;
                     this.ControlState = pair.Second;
@@ -153,7 +154,40 @@
             } catch { }
         }
 
+        /// <summary>
+        /// Returns the prefixed compressed text when compression is active and makes the state
+        /// shorter, otherwise the serialized text unchanged.
+        /// </summary>
+        private string PackState(string viewState)
+        {
+            if (cfg.ViewStateCompressionActive)
+            {
+                var compressedViewState = Compress(viewState);
+                if (compressedViewState.Length < viewState.Length)
+                {
+                    return CompressionKeyPrefix + compressedViewState;
+                }
+            }
+            return viewState;
+        }
+
+        /// <summary>
+        /// Keeps the state in the hidden field. Compressed text takes the place of both
+        /// properties; with plain text or null they are written as they are.
+        /// </summary>
+        private void SaveInField(string packedState)
+        {
+            if (packedState != null && packedState.StartsWith(CompressionKeyPrefix))
+            {
+                this.ViewState = packedState;
+                this.ControlState = "";
+            }
+            base.Save();
+        }
+
         public override void Save() {
+            // Stays null until the state is on its way to a server store.
+            string packedState = null;
             try {
                 // The "fenrotor" URL exclusion must agree with Load, or a page would write a
                 // format that the next request does not expect.
@@ -249,22 +283,17 @@
                 {
                     // Client mode keeps everything in the page and never creates a server entry or
                     // a token.
-                    if (cfg.ViewStateCompressionActive)
-                    {
-                        string compressedViewState = Compress(viewState);
-                        // The compressed form is used only when it is shorter, so an uncompressed
-                        // Pair can still reach the field in client mode.
-                        if (compressedViewState.Length < viewState.Length)
-                        {
-                            this.ViewState = CompressionKeyPrefix + compressedViewState;
-                            this.ControlState = "";
-                        }
-                    }
-                    base.Save();
+                    // The compressed form is used only when it is shorter, so an uncompressed
+                    // Pair can still reach the field in client mode.
+                    SaveInField(PackState(viewState));
                     return;
                 }
 		
 		
+
+                // Packed once for either branch below, and kept so that a failed store write can
+                // still put the same text in the field.
+                packedState = PackState(viewState);
 
                 // The first save creates a new GUID. After Load has restored an entry, the same
                 // GUID is reused and overwritten, so the token stays the same across postbacks.
@@ -273,17 +302,7 @@
                     this.customViewState = new ViewState();
                     this.customViewState.ViewStateGUID = Guid.NewGuid();
                     this.customViewState.PortalID = portalSettings.PortalId;
-                    // Uncompressed data is the default and is replaced only when the compressed
-                    // text plus its prefix source is shorter.
-                    this.customViewState.Data = viewState;
-                    if (cfg.ViewStateCompressionActive)
-                    {
-                        var compressedViewState = Compress(viewState);
-                        if (compressedViewState.Length < viewState.Length)
-                        {
-                            this.customViewState.Data = CompressionKeyPrefix + compressedViewState;
-                        }
-                    }
+                    this.customViewState.Data = packedState;
                     this.customViewState.CreateDate = DateTime.UtcNow;
                     this.customViewState.UpdateDate = DateTime.UtcNow;
 
@@ -321,15 +340,7 @@
                 {
                     // The entry restored by Load is overwritten with the new state; its GUID and
                     // CreateDate stay unchanged.
-                    this.customViewState.Data = viewState;
-                    if (cfg.ViewStateCompressionActive)
-                    {
-                        var compressedViewState = Compress(viewState);
-                        if (compressedViewState.Length < viewState.Length)
-                        {
-                            this.customViewState.Data = CompressionKeyPrefix + compressedViewState;                            
-                        }
-                    }
+                    this.customViewState.Data = packedState;
                     // Only UpdateDate changes on this path.
                     this.customViewState.UpdateDate = DateTime.UtcNow;
 
@@ -367,9 +378,10 @@
                 // The base writes the token into the hidden field as if it were ordinary state.
                 base.Save();
             } catch {
-                // On any error the base writes whatever ViewState and ControlState hold at that
-                // moment.
-                base.Save();
+                // After a failed store write the field gets the packed state, compressed if that
+                // was shorter. On any earlier error packedState is null and the base writes
+                // whatever ViewState and ControlState hold at that moment.
+                SaveInField(packedState);
             }     
         }
 
